A schema-only request for ExecSP (behavior 2) does not describe the result reliably. Named columns are numbered by their place in the procedure's parameter list, a projection starts again at 0 each time, and so ordinals can skip or repeat. Such a request also accepts more arguments than the procedure takes, although running the same call fails.

Columns should be numbered 0, 1, 2 and so on across the whole request. Schema requests should reject surplus arguments with the error a real call gives, and a failed procedure lookup should surface as an ExecSP error there too.

BuildCommand splits after InitializeArguments: behavior 2 goes to BuildSchemaResult, anything else builds a CALL. The two halves should agree about which calls are acceptable, and the schema half should give a description that a reader can trust. Today it falls short on ordinals, on the argument count and on how lookup failures are reported, and all three come from the schema half working on its own terms.

The ordinals are the clearest fault. In BuildColumns, the projection branch declares its counter inside the branch, so it begins at 0 for every ColumnProjection in the request. The named branch passes the loop index t as the ordinal, and t runs over every procedure parameter, including those whose width is not 6. So two numbering schemes feed one collection, and neither looks at what that collection already holds.

Take a procedure whose parameters have widths 1, 6 and 6 and units x, a and b. Only a and b qualify as result columns. A single projection gives a ordinal 0 and b ordinal 1, which is right. A request for just a gives ordinal 1, although it is the only column described. A request for b followed by a projection gives 2, 0, 1, and two projections give 0, 1, 0, 1.

The useful meaning of an ordinal here is the position of the descriptor in the result being described. That is what a lone projection already yields, so the most common shape of request keeps its numbers. I want one counter, declared before the loop over requested columns and advanced for every descriptor appended. With that, the request for a alone gives 0, b followed by a projection gives 0, 1, 2, and two projections give 0 to 3.

The other candidate is numbering named columns by their rank among the width-6 parameters. That closes the gap left by x, but b followed by a projection would then give 1, 0, 1, so repeats remain and the numbers follow the procedure rather than the request. It fixes half the problem, so I reject it.

Both branches also carry their own copy of the long ExtendedDescriptor call. The copies differ only in the ordinal and in the two name slots: the projection passes the parameter's unit twice, the named branch passes name and alias, which both come from column.n(). One helper that takes an ordinal, a parameter and a name covers both. A named descriptor keeps the requested spelling of the name, which matters because StringUtil.Qn may accept a spelling other than the parameter's own.

Once the numbering no longer depends on t, there is no reason to filter on width 6 in two places. I collect the qualifying parameters once, in list order, and let both branches work from that list. The bare 6 becomes a named constant, since it is the rule that decides what counts as a result column. The name search returns an index, with -1 for no match, and still takes the first match. The message for an unknown column, "The column [{0}] does not exist.", keeps its text, and an unknown name still stops the whole build.

The second gap is the argument count. The check sits at the top of BuildParameters, which the schema path never reaches. Suppose the procedure has 2 parameters and ExecSP is written with its name and three values. On a run, 4 minus 1 is 3, which exceeds 2, and the error reports a limit of 3 parameters. The same text asked for with behavior 2 passes and returns columns for a call that cannot run.

I move the check into a method of its own and call it from the start of BuildParameters and from the start of BuildSchemaResult. Hoisting it into BuildCommand ahead of the branch looks tidier, but it would change when the run path reports the problem relative to its other work. Keeping it at the head of BuildParameters leaves that order alone. The comparison, message and arguments move as they are, and fewer values than parameters remains acceptable on both paths. The check rejects nothing on the schema path that a run would accept, because it is the very same test.

The third gap is the lookup itself. The run path goes through GetProcedureParameters, which rethrows a failure as an ExecSP SinkException with the original exception inside. BuildColumns calls context.X directly, so a failure there escapes in whatever form it arrives. I give the schema lookup the same wrapping. I do not swap context.X for the other lookup: the two calls probably return different sets, with the width-6 entries expected from X, and nothing here justifies treating them as interchangeable.

There is a cost. A schema request now performs the argument lookup as well as the result column lookup. I accept that because the limit has to come from the same collection as on a run, otherwise the two paths could disagree again. Whether the context keeps such metadata between calls still has to be checked, but correctness does not depend on it.

One order does shift on the schema path. A request with both surplus arguments and an unknown column now fails on the arguments, where it used to fail on the column. I think that is the better answer, since the call is wrong before its columns matter. A procedure with no width-6 parameters still gives an empty set of descriptors for a projection and the unknown column error for any name.

Anything that reads the ordinal of a named column will see different numbers, and that is the point of the work. It is worth checking that no consumer uses that number to index back into the procedure's parameter list; the projection branch never supported such use when a non-qualifying parameter came first. ParseFunctionInfo, which CacheableQueryBase calls with the first argument of the function, is not involved and keeps its signature and behavior.

Tests should pin the ordinals for the widths 1, 6, 6 case: a projection alone, a alone, b followed by a projection, and two projections. They should also show that name and alias both equal the requested name. For the argument count, the same surplus call should raise the same message under behavior 2 and on a run, and a call with fewer values should pass on both. A lookup that throws under behavior 2 should come out as an ExecSP SinkException whose inner exception is the original one.

The comments need care as well. The summary of BuildColumns spells out the old mixed numbering with an example, and the remark in BuildCommand says behavior 2 only describes the columns. Both would mislead afterwards, so I rewrite them to state the single numbering and the argument check. The summary about surplus arguments moves along with the check it describes, and BuildParameters gets a short one about the values it builds.

@@ -4,9 +4,11 @@
  * BuildCommand first reads and parses the function's arguments from the session, then either
  * returns a column schema derived from the procedure's parameters (behavior 2) or builds the CALL
  * text and its parameter values and hands them to a ProcedureStatement. Options must be set before
- * BuildCommand, since both paths read them immediately.
+ * BuildCommand, since both paths read them immediately. Both paths also reject a call that has more
+ * arguments than the procedure takes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
     internal sealed class ExecSpCommandBuilder: CommandBuilderBase {
@@ -17,14 +19,18 @@
         /// that produce placeholders and values start at 1.
         /// </summary>
         private ColumnList<ExpressionBase> arguments;
+        /// <summary>
+        /// Width that marks a procedure parameter as a column of the procedure's result.
+        /// </summary>
+        private const Int32 ResultColumnWidth = 6;
         public ExecSpCommandBuilder(DataConnection connection) : base(connection) {
         }
         public override DbConnection2 BuildCommand(Int32 behavior) {
             // Must run before either branch, because both read procedure, procedureName and
             // arguments, which only this call fills.
             InitializeArguments();
-            // Behavior 2 only describes the result columns; no CALL text or parameter values are
-            // built on this path.
+            // Behavior 2 checks the argument count and describes the result columns; no CALL text
+            // or parameter values are built on this path.
             if(behavior == 2) {
                 return BuildSchemaResult();
             }
@@ -61,60 +67,66 @@
         }
         /// <summary>
         /// Takes the columns requested from the session's source, turns them into descriptors, and
-        /// wraps them in a keyed result tied to the parsed procedure.
+        /// wraps them in a keyed result tied to the parsed procedure. A call that could not run
+        /// because it has too many arguments gets no schema either.
         /// </summary>
         private DbConnection2 BuildSchemaResult() {
+            CheckArgumentCount();
             ColumnSource source = options.GetSession().Z();
             ColumnList<ColumnBase> columns = source.bF();
             ColumnCollection2 schema = BuildColumns(columns);
             return new ResultSetBuilder(context, null).BuildKeyedResult(schema, null, procedure);
         }
         /// <summary>
-        /// Each requested column becomes descriptors built from procedure parameters whose width is
-        /// 6. A ColumnProjection expands to every such parameter, numbered 0, 1, 2 in list order; a
-        /// named column must match one parameter's unit and takes that parameter's list position as
-        /// its ordinal. Example: widths [1, 6, 6] give ordinals 0 and 1 for a projection, but 1 or
-        /// 2 for named columns.
+        /// Each requested column becomes descriptors built from the procedure's result columns. A
+        /// ColumnProjection expands to all of them in list order; a named column must match the
+        /// unit of one of them. Every descriptor is numbered by its position in the whole request.
+        /// Example: result columns a and b requested as [b, projection] give b 0, a 1 and b 2.
         /// </summary>
         private ColumnCollection2 BuildColumns(ColumnList<ColumnBase> columns) {
-            ParameterCollection procedureParameters = context.X(procedure.GetSchemaName(), procedure.GetTableName(), procedure.GetColumnName());
+            List<ScanSettings> resultColumns = GetResultColumns();
             ColumnCollection2 result = new ColumnCollection2();
+            // Shared by all requested columns, so ordinals leave no gaps and never repeat.
+            int ordinal = 0;
             using(ItemSequence<ColumnBase> enumerator = columns.n()) {
                 while(enumerator.MoveNext()) {
                     ColumnBase column = enumerator.get_Current();
                     if(column is ColumnProjection) {
-                        // The counter restarts for each projection column, so two projections both
-                        // number their descriptors from 0.
-                        int ordinal = 0;
-                        foreach(ScanSettings parameter in procedureParameters.ToArray()) {
-                            if(parameter.GetWidth() == 6) {
-                                result.Append(new ExtendedDescriptor(ordinal++, parameter.GetText(), parameter.GetTitle(), parameter.GetKind(), parameter.GetKind(), parameter.GetUnit(), parameter.GetUnit(), parameter.GetHeight(), 0, parameter.GetDepth(), parameter.GetLimit(), parameter.GetOffset(), false, false, false, true, true, false, false, null, null, null));
-                            }
+                        foreach(ScanSettings resultColumn in resultColumns) {
+                            result.Append(BuildDescriptor(ordinal++, resultColumn, resultColumn.GetUnit()));
                         }
                     }
                     else {
                         String name = column.n();
-                        // Name and alias come from the same call, so every named descriptor gets
-                        // an alias equal to its name.
-                        String alias = column.n();
-                        Boolean found = false;
-                        for(Int32 t = 0; t < procedureParameters.Count(); t++) {
-                            ScanSettings parameter = ((ColumnCollection<ScanSettings>)procedureParameters).GetItem(t);
-                            if(parameter.GetWidth() == 6 && StringUtil.Qn(parameter.GetUnit(), name)) {
-                                result.Append(new ExtendedDescriptor(t, parameter.GetText(), parameter.GetTitle(), parameter.GetKind(), parameter.GetKind(), name, alias, parameter.GetHeight(), 0, parameter.GetDepth(), parameter.GetLimit(), parameter.GetOffset(), false, false, false, true, true, false, false, null, null, null));
-                                found = true;
-                                break;
-                            }
-                        }
-                        // A requested name that matches no width-6 parameter stops the whole
-                        // schema build.
-                        if(!found) {
+                        Int32 index = FindResultColumn(resultColumns, name);
+                        // A requested name that matches no result column stops the whole schema
+                        // build.
+                        if(index < 0) {
                             throw ErrorFactory.q("", "The column [{0}] does not exist.", name);
                         }
+                        result.Append(BuildDescriptor(ordinal++, resultColumns[index], name));
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the index of the first result column whose unit matches the name, or -1 when
+        /// there is none.
+        /// </summary>
+        private static Int32 FindResultColumn(List<ScanSettings> resultColumns, String name) {
+            for(Int32 i = 0; i < resultColumns.Count; i++) {
+                if(StringUtil.Qn(resultColumns[i].GetUnit(), name)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Describes one result column. The given name serves as both name and alias.
+        /// </summary>
+        private static ExtendedDescriptor BuildDescriptor(Int32 ordinal, ScanSettings parameter, String name) {
+            return new ExtendedDescriptor(ordinal, parameter.GetText(), parameter.GetTitle(), parameter.GetKind(), parameter.GetKind(), name, name, parameter.GetHeight(), 0, parameter.GetDepth(), parameter.GetLimit(), parameter.GetOffset(), false, false, false, true, true, false, false, null, null, null);
         }
         /// <summary>
         /// Requires at least one function argument and a non-rejected first argument, then stores
@@ -160,15 +172,23 @@
             return new SqlText(builder.ToString(), new SqlParameterExpression(reader, context.k()), CommandKind.Call);
         }
         /// <summary>
-        /// Fewer value arguments than procedure parameters are accepted, but more are rejected.
+        /// Fewer value arguments than procedure parameters are accepted, but more are rejected,
+        /// for a schema request as well as for a call.
         /// Example: a procedure with 2 parameters called with 4 arguments has 3 values, which
         /// exceeds 2, and the message reports a limit of 3 because the name counts as an argument.
         /// </summary>
-        private DataValueCollection BuildParameters() {
+        private void CheckArgumentCount() {
             ParameterCollection procedureParameters = GetProcedureParameters(procedure.GetSchemaName(), procedure.GetTableName(), procedure.GetColumnName());
             if(this.arguments.C() - 1 > procedureParameters.Count()) {
                 throw ErrorFactory.q("TableValueFunction", "Invalid parameters. The table value function '{0}' should have no more than {1} parameters.", new Object[] { procedure.GetColumnName(), procedureParameters.Count() + 1 });
             }
+        }
+        /// <summary>
+        /// Builds one value for each argument after the procedure name, once the argument count
+        /// has been accepted.
+        /// </summary>
+        private DataValueCollection BuildParameters() {
+            CheckArgumentCount();
             DataValueCollection values = new DataValueCollection();
             for(Int32 i = 1; i < this.arguments.C(); i++) {
                 ExpressionBase argument = this.arguments.t(i);
@@ -185,6 +205,26 @@
             return values;
         }
         /// <summary>
+        /// Collects the procedure parameters that describe result columns, in list order. A lookup
+        /// failure is reported in the same way as in GetProcedureParameters.
+        /// </summary>
+        private List<ScanSettings> GetResultColumns() {
+            ParameterCollection procedureParameters;
+            try {
+                procedureParameters = context.X(procedure.GetSchemaName(), procedure.GetTableName(), procedure.GetColumnName());
+            }
+            catch(Exception e) {
+                throw new SinkException("ExecSP", ExceptionFormatter.R(e), e);
+            }
+            List<ScanSettings> resultColumns = new List<ScanSettings>();
+            foreach(ScanSettings parameter in procedureParameters.ToArray()) {
+                if(parameter.GetWidth() == ResultColumnWidth) {
+                    resultColumns.Add(parameter);
+                }
+            }
+            return resultColumns;
+        }
+        /// <summary>
         /// Any lookup failure is rethrown as an ExecSP SinkException with the formatted message,
         /// keeping the original exception as its inner exception.
         /// </summary>
